Applying gear mode 3 switches angle snap off for the current profile, because the two are not combined. When the user later applies gear mode 1 or 2, the angle snap checkbox becomes usable again but snap stays off, so a preference the user never changed is silently lost. Leaving gear mode 3 should bring angle snap back, on the device and in the checkbox, for a profile where that mode turned it off. A profile that had snap off beforehand must stay off, and profiles must not affect each other. It is enough that this works while the settings panel stays open.

When `GearMode` is 3, `ApplyGearMode` looks at the profile's `AngleSnap_temp`. If it is 1, the method overwrites it with 0 and calls `SetSensor_New`, so the device follows. That is right for the mode itself, but the 1 was the only trace of what the user wanted, and nothing keeps it. The branch for modes 1 and 2 then calls `GetSensor_New`, which probably just reads back the 0 that mode 3 wrote.

So the missing piece is one fact per profile: did gear mode 3 switch snap off here? `MouseData` is indexed by `(int)Profile`, so I use the same integer as the key and keep the affected profiles in a `HashSet<int>` on the control. Membership is all I need, since the only value ever replaced is 1. This needs `System.Collections.Generic` among the usings.

I considered not overwriting `AngleSnap_temp` at all and letting mode 3 merely disable the checkbox. That does not work, because `SetSensor_New` takes no argument and presumably sends whatever the profile entry holds, so the entry has to say 0 for the device to turn snap off. Storing the memory in the profile entry itself would reach into a type that lives elsewhere and may be saved, which is more than this needs. The price is that the memory belongs to the control: the main window constructs a new one when it opens the page, so a reopened panel starts with nothing remembered. I accept that limit.

The order of operations matters in both directions. In mode 3 I record the profile before `AngleSnap_temp` becomes 0, so an interruption between the two steps cannot lose the preference. On the way back, I restore only after `GetSensor_New`, `GetDPILevel` and `GetDPIValue` have run. Restoring earlier would let the read-back overwrite the 1, and writing the sensor after the reads means the other values in the entry are as fresh as they can be. Remote control has already been enabled by then, and `Save` comes later, so the restored state is stored along with the new gear mode.

Take profile index 0 with `AngleSnap_temp` at 1. The user applies mode 3 and then mode 1. Today the value goes to 0 and, assuming the device reports what it was given, is still 0 after mode 1, so the checkbox is enabled but unchecked. With the change, applying mode 3 records index 0 and sets the value to 0; applying mode 1 finds index 0, sets the value to 1, calls `SetSensor_New` and forgets the index. The checkbox takes its state from `AngleSnap_temp`, so it should come back checked without further work there.

Now take profile index 1 with `AngleSnap_temp` at 0. Mode 3 skips its inner block, so nothing is recorded, and the return to mode 2 leaves the value at 0 with no extra sensor write. Applying mode 3 twice in a row on profile 0 is also safe: the second pass sees 0, skips the block, and the record from the first pass remains. If the read-back already reports snap on, I write nothing and only drop the record.

The record is removed after the sensor write rather than before it. If `SetSensor_New` throws, the profile stays remembered and the next apply in mode 1 or 2 tries again. Once it is removed, a user who then turns snap off and moves between modes 1 and 2 keeps it off. One thing still to check is whether the mouse can leave mode 3 by some route other than this method, because the record would then wait until the next apply here.

A test should pin down the round trip from 3 to 1 and from 3 to 2 with snap initially on, the same trips with it initially off, and a repeated apply of mode 3 before leaving. It should also suspend snap on one profile, apply mode 1 on another, and confirm that only the first gets snap back when its own turn comes. Counting calls to `SetSensor_New` would show that the unaffected profile causes no additional write.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using SharpDX.XInput;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,8 +30,39 @@
     {
         #region 【Gear mode】
         /// <summary>
+        /// Profiles, by index into MouseData, whose angle snap was on when gear mode 3 switched it
+        /// off. The set lives as long as this control and is not saved.
+        /// </summary>
+        private readonly HashSet<int> AngleSnapSuspendedProfiles = new HashSet<int>();
+
+        /// <summary>
+        /// Switches angle snap back on for the current profile if gear mode 3 had switched it off.
+        /// Call it after the sensor state has been read back, because that read would otherwise
+        /// replace the restored value.
+        /// </summary>
+        private void RestoreSuspendedAngleSnap()
+        {
+            int profile = (int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile;
+
+            if (!AngleSnapSuspendedProfiles.Contains(profile))
+                return;
+
+            // If the device already reports snap as on, there is nothing to write.
+            if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[profile].AngleSnap_temp != 1)
+            {
+                DataCenter._MainWindow.ProgramLogMessagePrint("AngleSnap restore");
+                DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[profile].AngleSnap_temp = 1;
+                DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.SetSensor_New();
+            }
+
+            // Forgotten only after the write, so a failed write is tried again on the next apply.
+            AngleSnapSuspendedProfiles.Remove(profile);
+        }
+
+        /// <summary>
         /// Commits the pending gear mode for the current profile and sends it to the device. It
-        /// then turns angle snap off or re-reads sensor and DPI state, depending on the mode,
+        /// then turns angle snap off, or re-reads sensor and DPI state and restores a suspended
+        /// angle snap, depending on the mode,
         /// before saving and signalling sync. The final UI restore is queued with InvokeAsync, so
         /// it can run after this method has already logged "Gear mode Apply Finish".
         /// </summary>
@@ -83,12 +115,14 @@
 
                 // Gear mode 3 (the third button, slider value 1) is not combined with angle snap.
                 // Snap is switched off on the device if it was on, and the checkbox is unchecked
-                // and disabled so it cannot be turned back on.
+                // and disabled so it cannot be turned back on while this mode is active.
                 if(DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].GearMode == 3)
                 {
                     DataCenter._MainWindow.ProgramLogMessagePrint("AngleSnap checkbox disable");
                     if (DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].AngleSnap_temp == 1)
                     {
+                        // Remembered first, so that leaving gear mode 3 can switch snap back on.
+                        AngleSnapSuspendedProfiles.Add((int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile);
                         DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].AngleSnap_temp = 0;
                         // The sensor write happens only when AngleSnap_temp actually changes from
                         // 1 to 0; if snap was already off, nothing is sent.
@@ -114,6 +148,8 @@
                     DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.GetSensor_New();
                     DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.GetDPILevel();
                     DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.GetDPIValue();
+                    // Must follow the reads above, which refresh the profile from the device.
+                    RestoreSuspendedAngleSnap();
                     
                     
 
@@ -130,7 +166,8 @@
                 }
 
                 DataCenter._MainWindow.ProgramLogMessagePrint("Save the current setting");
-                // Saving follows both branches, so it comes after any angle-snap reset made above.
+                // Saving follows both branches, so it comes after any angle-snap reset or restore
+                // made above.
                 DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Save();
 
                 // The sync code is chosen by connection type; any other MouseType sends no sync.
